The vertical line batch sends more to the target than the picture needs. In a dense column, segments that overlap or touch are each stored and drawn separately. Pending lines are also sent whenever a different options object arrives, even if its color is the same, or in overlay mode, where the pen never varies. With the normal pen, touching neighbours in one column should go out as one line, and pending lines should wait until the color really differs. In overlay mode a style change should not force a send, and segments should stay separate. The covered pixels must not change.

The batch has one job, which its header comment states: collect vertical two-point lines into arrays of 100 points and 50 line counts and hand them over in one call per flush. Its value depends on how much goes into each call. Two things in the present lines work against that: AddVerticalSegment stores every segment as two fresh points regardless of what is already pending, and ApplyStyle flushes as soon as it gets another options object.

The first matters for dense data. When many samples fall on one pixel column, consecutive segments share the same x and their y ranges usually overlap or meet. Each still takes two slots, so the 100 slots fill up with ink that largely repeats itself, and the batch flushes far sooner than the picture requires.

The second is a matter of what is compared. ApplyStyle uses object.ReferenceEquals on the options, but the only thing it takes from them is options.S.l.ToArgb(), and only for the GDI pen. Two options objects with one color cause a flush, a release of penHandle and the creation of an identical pen. In overlay mode it is plainer still: the pen is always black and 5 wide, so flushing, disposing and rebuilding it on a style change achieves nothing.

To join segments I need the exact pixels a stored pair stands for. The second y is pushed one pixel past y2, away from y1, because a GDI line leaves out its last point. So a pair covers y1 to y2 inclusive in either direction. Reading it back is simple: if the start is smaller than the stop, the range is start to stop minus 1; otherwise it is stop plus 1 to start. Equal values are covered too, since y1=10, y2=10 stores 10 and 9, which reads back as the single pixel 10.

Take x=7 with the normal pen and the segments 10 to 20 and then 21 to 30. Today the arrays hold 10, 21 and 21, 31, which is four points and two lines. With joining, the pending range reads back as 10 to 20, the new top of 21 is not greater than 20 plus 1, and the pending pair is taken off. What gets stored is 10, 31: two points, one line, the same 21 pixels. If the second segment were 22 to 30, then 22 is greater than 21, nothing is joined, and both pairs are stored exactly as they are now.

Direction must not matter either. For 20 to 10 followed by 15 to 25, the present lines store 20, 9 and 15, 26. The new ones read the first pair as 10 to 20, widen to 10 to 25 and store 10, 26. A segment can also bridge two pending ones: with 10 to 20 and 30 to 40 waiting, 15 to 35 first absorbs the later pair and becomes 15 to 40, then absorbs the earlier one and becomes 10 to 40. That is why JoinPending loops backwards instead of looking once.

I let JoinPending only remove pairs and widen y1 and y2, and leave the storing to the existing lines of AddVerticalSegment. The one-pixel extension then stays in a single place, and a segment that touches nothing goes through with its values and direction untouched. It also helps at the limit: with all 100 slots taken, a touching segment frees two before the pointCount+2>100 test, so it no longer triggers a flush. The walk stops at the first pending line in another column or with a gap. Searching every pending line would find a few more joins, but it costs work per segment, and curve data probably arrives column by column anyway.

Joining stays out of overlay mode. Those lines are 5 wide and go through DrawPolylines, whose treatment of line ends and overlaps probably differs from plain GDI. There the extra pixel may really be drawn, so my reading of a pair would not hold. Overlay segments therefore keep going out one by one, and only the needless flush on a style change goes away. For the normal pen, joining relies on painting a pixel twice giving the same result as painting it once, which is probably true of this solid pen; the target's drawing mode still has to be checked for anything that inverts.

For the style I considered comparing the whole options object by value, but that would tie the batch to fields it never uses. Remembering the ARGB value that penHandle was made from is enough, and it is stricter than necessary if alpha plays no part in the GDI color, which is the safe side to err on. The test also checks for an empty penHandle, so the first style of a batch always gets its pen and the initial penArgb of 0 is never mistaken for a real one. The flush before a swap stays conditional on currentOptions being set, as today.

currentOptions must still be updated on every new object, even when the pen is kept, because EndBatch uses it to decide whether to send the remainder. The overlay pen is now created only when the field is null, so the field has to be honest: ReleaseHandles disposes the pen but leaves the reference behind, and I clear it there. BeginBatch must likewise start with both pens cleared, since the overlay flag arrives there; I will confirm that before relying on it.

One effect is noticeable from outside. XYCurve holds a single PolyLineBatch for its lifetime, and if its drawing code paints something else between two styles and counts on the earlier lines being on the target by then, the order could now shift when the color is equal or in overlay mode. That is probably not the case, since the lines of the last style already wait for EndBatch, but the callers of ApplyStyle have to be read for it.

Tests should pin the stored points and the number of sends. Overlapping, adjacent, reversed and bridging segments in one column should each give one line; a one-pixel gap or another x should give two. Two options objects with one color should give one send, and two colors should give two in their original order. In overlay mode, touching segments should stay separate while a change of options sends nothing by itself. A comparison of rendered pixels for a dense curve would confirm that the picture is unchanged.

@@ -2,8 +2,11 @@
  * Collects vertical two-point lines into fixed arrays of 100 points and 50 line counts, then sends
  * them to the target in one call per flush. Normally the lines go through a GDI pen selected into
  * the target's device context; in overlay mode they go through DrawPolylines with a black pen 5
- * wide. BeginBatch must run first. ApplyStyle flushes and swaps the pen whenever the options
- * object changes, and EndBatch sends whatever remains.
+ * wide. BeginBatch must run first. ApplyStyle flushes and swaps the GDI pen only when the color
+ * differs from the one in use; the overlay pen is the same for every style. EndBatch sends
+ * whatever remains. With the GDI pen, a segment that overlaps or touches the last pending one in
+ * the same column is joined to it instead of being stored on its own. Overlay segments are
+ * never joined.
  */
 using System;
 
@@ -20,6 +23,8 @@
 			private RenderTarget target;
 			private Options currentOptions;
 			PlotPen overlayPen;
+			// The color penHandle was created with; meaningful only while penHandle is set.
+			private int penArgb=0;
 			private int pointCount=0;
 			int lineCount=0;
 			private void Flush(){
@@ -46,11 +51,34 @@
 					Flush();
 				this.lineCount++;
 			}
+			private void JoinPending(int x,ref int y1,ref int y2){
+				// Takes pending segments off the end of the batch for as long as they lie in column
+				// x and overlap or touch y1..y2, and widens y1..y2 to cover them. The stored second
+				// y lies one pixel beyond the last one drawn, so it is moved back before comparing.
+				// y1 and y2 keep their values and order when nothing is joined.
+				while(this.lineCount>0 && xs[this.pointCount-1]==x){
+					int start=ys[this.pointCount-2];
+					int stop=ys[this.pointCount-1];
+					int pendingTop=(start < stop)? start : stop+1;
+					int pendingBottom=(start < stop)? stop-1 : start;
+					int top=Math.Min(y1,y2);
+					int bottom=Math.Max(y1,y2);
+					if(top>pendingBottom+1 || bottom<pendingTop-1)
+						break;
+					y1=Math.Min(top,pendingTop);
+					y2=Math.Max(bottom,pendingBottom);
+					this.pointCount-=2;
+					this.lineCount--;
+				}
+			}
 			internal void EndBatch(){
 				if(this.currentOptions!=null)
 					Flush();
 			}
 			internal void AddVerticalSegment(int x,int y1,int y2){
+				// Joining may replace y1 and y2 with the top and bottom of a longer segment.
+				if(!this.overlayMode)
+					JoinPending(x,ref y1,ref y2);
 				// Flushes when the two new points would overrun the 100-slot arrays. The second y
 				// is moved one pixel past y2, away from y1: y1=10, y2=20 stores 21, and y1=20,
 				// y2=10 stores 9.
@@ -65,22 +93,26 @@
 			}
 			internal void ApplyStyle(Options options){
 				if(!object.ReferenceEquals(options,this.currentOptions)){
-					if(this.currentOptions!=null){
-						Flush();
-						if(penHandle!=IntPtr.Zero){
-							GdiNative.I(penHandle);
-							penHandle=IntPtr.Zero;
-						}
-						if(overlayPen!=null){
-							overlayPen.Dispose();
-							overlayPen=null;
+					if(this.overlayMode){
+						// The overlay pen does not depend on the options, so pending lines can wait.
+						if(overlayPen==null)
+							overlayPen=new PlotPen(System.Drawing.Color.Black, 5f);
+					}
+					else {
+						int argb=options.S.l.ToArgb();
+						if(penHandle==IntPtr.Zero || argb!=this.penArgb){
+							// Pending lines belong to the old color and must go out with its pen.
+							if(this.currentOptions!=null)
+								Flush();
+							if(penHandle!=IntPtr.Zero){
+								GdiNative.I(penHandle);
+								penHandle=IntPtr.Zero;
+							}
+							penHandle=GdiNative.I(0,1,GdiColor.U(argb));
+							this.penArgb=argb;
 						}
 					}
 					this.currentOptions=options;
-					if(this.overlayMode)
-						overlayPen=new PlotPen(System.Drawing.Color.Black, 5f);
-					else
-						penHandle=GdiNative.I(0,1,GdiColor.U(options.S.l.ToArgb()));
 				}
 			}
 			internal void BeginBatch(RenderTarget target,bool overlay){
@@ -106,6 +138,7 @@
 				if(disposing){
 					if(overlayPen!=null)
 						overlayPen.Dispose();
+					overlayPen=null;
 				}
 			}
 			public void Dispose(){
